When the firmware check against the SCP server goes wrong, the device and the operator learn too little. A failed download of the command info is answered as if no update existed. A busy device or a failed connection during the check returns a bare code, the busy one after a pointless last wait. An unusable server address setting looks like a connection failure, and a failed confirmation after delivery vanishes without releasing the command.

Each of these should say what failed, and the failed download should count as a server connection failure. Unrecognised check results keep today's answer.

I start from what a device sees when the check does not succeed. The outcome branches after the retry loop know two failures by name, `DEVICE_IS_USED` and `SCP_CONNECT_ERROR`. Everything else drops into the last branch, which sets `CASE_SUCCESS_NO_DATA`. The Japanese comment above that branch says it is meant for a successful parse with empty firmware information, so a failed check does not belong there.

One failure demonstrably can land there. The loop seeds `scpRes` with `SCPResult.DOWNLOAD_COMMAND_INFO_FAILURE`, so the code already treats that value as the pessimistic starting point. Should `CheckFirmware` return the same value, no branch claims it, and the device is told that it has nothing to install. Nobody then has a reason to look at the server.

The two named failures are better, but not by much. Both set `Result` and return without touching `ErrorReportIns`, whereas the initialization failure fills in a message, a countermeasure and remarks. An operator who meets `CASE_3001_SCPSERVER_IS_BUSY` cannot tell from the error report which device was busy or how often it was tried. I want these branches to report the way the initialization path does.

The address setting has a similar problem one step earlier. `GetSCPServerInfo` catches every exception, does nothing with it and returns whatever it managed to fill in. `Initialize` then receives an info object without a usable address and probably fails, and the report says that connecting to the server failed. The parser knew the exact cause and threw it away.

Take a port typed as 80a0. Under the present lines the `Uri` constructor throws, the catch block swallows it, `MaxConnections` is never set and an empty info goes to `Initialize`. Under the new lines the exception text becomes `addressError`, `Initialize` is not called, and the message reads that the SCP Server address setting is invalid, with the framework's own reason in brackets. The result code is `CASE_3000_SCPSERVER_CONNECT_FAILURE`, the same one the initialization failure uses.

Two address mistakes do not throw, so I test for them explicitly. An address may parse but have no host. A scheme unknown to the framework with no explicit port gives a `Port` of -1, and the cast to `ushort` turns that into 65535, a port nobody configured. An unfamiliar scheme with a port written out still passes, because it parses to something usable today and I have no grounds to refuse it. A missing setting gets its own wording, since a null reference message would help nobody.

For the check itself I add a branch for `DOWNLOAD_COMMAND_INFO_FAILURE` and map it to `CASE_3000_SCPSERVER_CONNECT_FAILURE`. A dedicated code would be more precise, but devices would have to learn it, and the existing one already says that the exchange with the server failed. Since this branch returns early, such a reply no longer goes on to the success handling that fills the response with a version.

The tempting alternative is to treat every value other than `SUCCEED` as a failure. I decide against it: the communicator may have a value that simply means there is nothing for this device, and turning that into an error would break the normal case for many devices. Unrecognised values therefore stay in the last branch, and its comment now says so. It still has to be checked that the communicator does not use `DOWNLOAD_COMMAND_INFO_FAILURE` for a device with no entry, though the name argues against it.

The retry loop needs a small correction for the busy report to be honest. At present each busy reply counts up and then sleeps 1000 milliseconds, including the fifth, after which the loop ends anyway. Five busy replies cost five sleeps, of which the last precedes no further attempt. With the new condition the same five replies cost four sleeps, and the busy answer goes out about a second earlier. A device that becomes free on the third attempt sees two sleeps either way.

The limit and the interval become constants because the limit is now used in two conditions, and those must not drift apart. The message itself prints `retryCount`, which is 5 whenever the busy branch is reached.

The three check reports share one helper, which fills the message, the countermeasure and remarks naming the model, serial number and firmware version. The server address is of little use there, since the communicator is already initialized by then; the device is what the operator has to find. The helper takes the calling method as an argument so that the report still names `Execute` and not the helper. I leave setting `Result` in the branches, where the outcome can be read beside its condition.

Initialization moves into its own method because it now has two ways to fail, and `Execute` only needs to know whether it may go on. The named lock still covers both the `IsInitialized` test and the `Initialize` call, which is what keeps two commands from initializing together, and returning from inside the `using` block releases it. One side effect is that reports from this step now carry the new method's name. The existing connection message and its remarks keep their wording.

The last silent spot comes after the reply. If `SyncFirmware` throws, the outer catch swallows it and the `Dispose` call below is skipped, so the command stays open and the server probably offers the same firmware again. The error report is no use once the response has gone out, so I catch the exception around that one call and write the version and cause to the log. Control then reaches the release as usual. Whatever `SyncFirmware` might return is ignored today, and I leave that alone because I would be guessing its meaning.

A test should pin down each outcome with a stubbed communicator: a failed command info download gives the connection failure code and a filled report, while a successful check without firmware still gives no data. Five busy replies should produce exactly five calls and four waits. For the setting, a missing address, a bad port and an unknown scheme without a port should each be reported without `Initialize` being called, and a plain host name should still get through. Finally, a confirmation that throws should leave a log entry and a disposed command.

@@ -4,7 +4,9 @@
  * exported through MEF under the method name, and each CreateCommand call builds a new
  * CommandUpdateFirmware, so per-request fields start empty. Execute checks the request's interface
  * version, initializes the SCP communicator under a named lock, queries with retries while the
- * device is busy, and sets Result and the response contract. ExecutePostprocess then confirms the
+ * device is busy, and sets Result and the response contract. An unusable server address and each
+ * failed check result known by name fill the error report, and a failed confirmation goes to the
+ * application log. ExecutePostprocess confirms the
  * update to the server only when the data was delivered, and disposes the command handle that
  * Execute kept.
  */
@@ -54,6 +56,16 @@
         private string newFirmVer = string.Empty;
 
         /// <summary>
+        /// デバイス通信中の場合の、更新判定の最大実行回数。
+        /// </summary>
+        private const int maxCheckCount = 5;
+
+        /// <summary>
+        /// 更新判定を再実行するまでの待ち時間（ミリ秒）。
+        /// </summary>
+        private const int checkRetryInterval = 1000;
+
+        /// <summary>
         /// 実行時に「複数回分のレスポンス」を返却する場合、true。
         /// </summary>
         public override bool IsMultiResponse
@@ -112,11 +124,210 @@
                 return;
             }
 
-            SCPResult scpRes;
-            SCPDeviceInfo deviceInfo;
-            FirmwareInfo firmObj;
-
             //通信モジュール未初期化の場合
+            if (InitializeCommunicator() == false)
+            {
+                // Result and the error report are already set.
+                return;
+            }
+
+            //デバイス情報取得
+            SCPDeviceInfo deviceInfo = new SCPDeviceInfo();
+            // Device identity comes from the request: author ID and main firmware version from
+            // params, model name and serial number from the sender block.
+            deviceInfo.AuthorID = df.updateFirmwareParams.authorid;
+            deviceInfo.ModelName = df.sender.modelname;
+            deviceInfo.SerialNo = df.sender.serialno;
+            deviceInfo.FirmwareVersion = df.updateFirmwareParams.firmmainversion;
+
+            //"COMMAND-INFO"取得が通信中で失敗した場合に、リトライを実行する【最大5回まで実行】
+            SCPResult scpRes = SCPResult.DOWNLOAD_COMMAND_INFO_FAILURE;
+            // The do-while runs at least once, so CheckFirmware overwrites both initial values
+            // before they are read.
+            FirmwareInfo firmObj = new FirmwareInfo();
+            int retryCount = 0;
+            // Each DEVICE_IS_USED result disposes the handle and counts one retry; the count is
+            // tested after the increment, so at most maxCheckCount CheckFirmware calls are made.
+            // The thread waits only between two calls, so five busy replies end the loop after
+            // about four seconds with the handle null.
+            do
+            {
+                //更新判定コマンドオブジェクト生成
+                updateFirmwareCommand = scpComm.GetUpdateFirmwareCommand(deviceInfo);
+
+                //更新判定処理実施
+                scpRes = updateFirmwareCommand.CheckFirmware(out firmObj);
+
+                //通信中の場合
+                if (scpRes == SCPResult.DEVICE_IS_USED)
+                {
+                    //リトライ前の処理
+                    updateFirmwareCommand.Dispose();
+                    // Clearing the field matters when the last attempt is still busy, because
+                    // ExecutePostprocess then finds null and does nothing.
+                    updateFirmwareCommand = null;
+                
+                    //リトライ回数文カウントup
+                    retryCount = retryCount + 1;
+
+                    //次回の実行がある場合のみ、実行までスレッドをスリープさせる
+                    if (retryCount < maxCheckCount)
+                    {
+                        Thread.Sleep(checkRetryInterval);
+                    }
+                }
+
+            } while ((scpRes == SCPResult.DEVICE_IS_USED) && (retryCount < maxCheckCount));
+
+            //OK、ファームコマンド解析情報あり、かつ、ファーム情報は取得されている場合
+            //コマンド解析成功＆ファーム更新有の場合
+            if (scpRes == SCPResult.SUCCEED && firmObj != null && firmObj.Path != null && firmObj.FileName != null && firmObj.FirmVersion != null)
+            {
+                //ファームファイルの存在をチェック
+                string fileFullPath = Path.Combine(firmObj.Path, firmObj.FileName);
+                // Stored before the existence check; it becomes firmmainversion in the response
+                // and the version passed to SyncFirmware.
+                newFirmVer = firmObj.FirmVersion;
+
+                //ファイルがない場合
+                if (File.Exists(fileFullPath) == false)
+                {
+                    ErrorReportIns.Info.Message = "The file or directory doesn't exist.";
+                    ErrorReportIns.Info.Remarks = fileFullPath;
+                    ErrorReportIns.Error(MethodInfo.GetCurrentMethod());
+
+                    // The command handle stays open on this path; ExecutePostprocess disposes it
+                    // without syncing, because Result is not CASE_SUCCESS_OK.
+                    Result = CommandResult.CASE_2002_FIRMUPDATE_FILE_UNDETECTED;
+                    return;
+                }
+                //ファイルのバイナリ直接返却
+                try
+                {
+                    WCSMultiPartResponse mpr = new WCSMultiPartResponse();
+                    // The part is always named by the fixed firmFileName, whatever file name the
+                    // server reported.
+                    mpr.Set(firmFileName, fileFullPath);
+                    this.MultipartResponseData.Add(mpr);
+
+                    Result = CommandResult.CASE_SUCCESS_OK;
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorReportIns.Info.Message = "An unexpected error occurred.";
+                    ErrorReportIns.Info.Countermeasure = "Check the application log for more information.";
+                    ErrorReportIns.Error(MethodInfo.GetCurrentMethod(), ex);
+
+                    Logger.LogError(MethodInfo.GetCurrentMethod(), "Access to the path '{0}' is denied.", fileFullPath);
+
+                    // A failure while attaching the file is reported as a file-open failure, and
+                    // the path is logged for diagnosis.
+                    Result = CommandResult.CASE_2001_FILE_OPEN_FAILURE;
+                    return;
+                }
+            }
+            //ビジー
+            else if (scpRes == SCPResult.DEVICE_IS_USED)
+            {
+                // Reached only when every attempt found the device busy.
+                ReportCheckFailure(
+                    MethodInfo.GetCurrentMethod(),
+                    deviceInfo,
+                    string.Format("The device is in use on the SCP Server.({0}, {1} attempts)", scpRes.ToString(), retryCount),
+                    "Please wait until the other communication with the device has finished and try again.");
+
+                Result = CommandResult.CASE_3001_SCPSERVER_IS_BUSY;
+                return;
+            }
+            //SCP通信エラー
+            else if (scpRes == SCPResult.SCP_CONNECT_ERROR)
+            {
+                ReportCheckFailure(
+                    MethodInfo.GetCurrentMethod(),
+                    deviceInfo,
+                    string.Format("Failed to connect to SCP Server during the firmware check.({0})", scpRes.ToString()),
+                    "Please confirm whether the SCP Server is running and can be reached.");
+
+                Result = CommandResult.CASE_3000_SCPSERVER_CONNECT_FAILURE;
+                return;
+            }
+            //"COMMAND-INFO"取得失敗
+            else if (scpRes == SCPResult.DOWNLOAD_COMMAND_INFO_FAILURE)
+            {
+                // Without the command info it is unknown whether an update exists, so this must
+                // not be answered as "no update".
+                ReportCheckFailure(
+                    MethodInfo.GetCurrentMethod(),
+                    deviceInfo,
+                    string.Format("Failed to download the command info from SCP Server.({0})", scpRes.ToString()),
+                    "Please confirm whether the command info of the device is available on the SCP Server.");
+
+                Result = CommandResult.CASE_3000_SCPSERVER_CONNECT_FAILURE;
+                return;
+            }
+            //解析成功、ファーム情報空
+            else
+            {
+                // A successful check without complete firmware info, or a result not handled
+                // above, ends here with newFirmVer still empty.
+                Result = CommandResult.CASE_SUCCESS_NO_DATA;
+            }
+
+            if (Result == CommandResult.CASE_SUCCESS_OK || Result == CommandResult.CASE_SUCCESS_NO_DATA)
+            {
+                // The response carries the command version and newFirmVer, which is empty on the
+                // no-data path.
+                this.ResponseContract.SetMethodReturn(CommandVersion, newFirmVer, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 処理実行の後処理を行います。
+        /// </summary>
+        public override void ExecutePostprocess()
+        {
+            try
+            {
+                // A null handle means Execute returned before creating one, all retries were busy,
+                // or the handle was already released.
+                if (updateFirmwareCommand == null)
+                {
+                    return;
+                }
+
+                // データ返却が正常終了した場合のみ更新。
+                if (this.Result == CommandResult.CASE_SUCCESS_OK && this.ResponseSucceeded == true)
+                {
+                    // The server is confirmed only after the response was delivered, so no update
+                    // is recorded for a device that never received the file.
+                    try
+                    {
+                        updateFirmwareCommand.SyncFirmware(true, newFirmVer);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The response has already gone out, so only the log can tell that the
+                        // server was not informed. The handle is still released below.
+                        string detail = string.Format("version {0}: {1}", newFirmVer, ex.Message);
+                        Logger.LogError(MethodInfo.GetCurrentMethod(), "Failed to confirm the firmware update to SCP Server.({0})", detail);
+                    }
+                }
+
+                //ファームコマンドインスタンス開放。
+                updateFirmwareCommand.Dispose();
+                updateFirmwareCommand = null;
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// SCP通信モジュールを初期化する（初期化済みの場合は何もしない）
+        /// </summary>
+        /// <returns>通信可能な場合、true。失敗の場合、エラーレポートとResultを設定してfalse。</returns>
+        private bool InitializeCommunicator()
+        {
             using (new ExclusiveLock("SCPCommunicator_Initialize"))
             {
                 // IsInitialized is checked and the communicator initialized inside the same named
@@ -125,10 +336,23 @@
                 if (scpComm.IsInitialized == false)
                 {
                     //初回SCP通信情報の取得
-                    SCPServerInfo info = GetSCPServerInfo();
+                    SCPServerInfo info;
+                    string addressError;
+                    if (TryGetSCPServerInfo(out info, out addressError) == false)
+                    {
+                        // The setting itself is unusable, so no connection is attempted and the
+                        // report names the setting instead of the server.
+                        ErrorReportIns.Info.Message = string.Format("The SCP Server address setting is invalid.({0})", addressError);
+                        ErrorReportIns.Info.Countermeasure = "Please correct the SCP Server address in the settings.";
+                        ErrorReportIns.Info.Remarks = settings.SCPAddress;
+                        ErrorReportIns.Error(MethodInfo.GetCurrentMethod());
+
+                        Result = CommandResult.CASE_3000_SCPSERVER_CONNECT_FAILURE;
+                        return false;
+                    }
 
                     //SCP通信モジュールを初期化する
-                    scpRes = scpComm.Initialize(info);
+                    SCPResult scpRes = scpComm.Initialize(info);
 
                     //失敗の場合
                     if (scpRes != SCPResult.SUCCEED)
@@ -141,177 +365,64 @@
                         ErrorReportIns.Error(MethodInfo.GetCurrentMethod());
 
                         Result = CommandResult.CASE_3000_SCPSERVER_CONNECT_FAILURE;
-                        return;
+                        return false;
                     }
                 }
             }
-
-            //デバイス情報取得
-            deviceInfo = new SCPDeviceInfo();
-            // Device identity comes from the request: author ID and main firmware version from
-            // params, model name and serial number from the sender block.
-            deviceInfo.AuthorID = df.updateFirmwareParams.authorid;
-            deviceInfo.ModelName = df.sender.modelname;
-            deviceInfo.SerialNo = df.sender.serialno;
-            deviceInfo.FirmwareVersion = df.updateFirmwareParams.firmmainversion;
-
-            //"COMMAND-INFO"取得が通信中で失敗した場合に、リトライを実行する【最大5回まで実行】
-            scpRes = SCPResult.DOWNLOAD_COMMAND_INFO_FAILURE;
-            // The do-while runs at least once, so CheckFirmware overwrites both initial values
-            // before they are read.
-            firmObj = new FirmwareInfo();
-            int retryCount = 0;
-            // Each DEVICE_IS_USED result disposes the handle, counts one retry and waits one
-            // second; the count is tested after the increment, so at most five CheckFirmware calls
-            // are made, and five busy replies end the loop after about five seconds with the
-            // handle null.
-            do
-            {
-                //更新判定コマンドオブジェクト生成
-                updateFirmwareCommand = scpComm.GetUpdateFirmwareCommand(deviceInfo);
-
-                //更新判定処理実施
-                scpRes = updateFirmwareCommand.CheckFirmware(out firmObj);
-
-                //通信中の場合
-                if (scpRes == SCPResult.DEVICE_IS_USED)
-                {
-                    //リトライ前の処理
-                    updateFirmwareCommand.Dispose();
-                    // Clearing the field matters when the last attempt is still busy, because
-                    // ExecutePostprocess then finds null and does nothing.
-                    updateFirmwareCommand = null;
-                
-                    //リトライ回数文カウントup
-                    retryCount = retryCount + 1;
-
-                    //次回の実行までに1000ミリ秒間、スレッドをスリープさせる
-                    Thread.Sleep(1000);
-                }
-
-            } while ((scpRes == SCPResult.DEVICE_IS_USED) && (retryCount < 5));
-
-            //OK、ファームコマンド解析情報あり、かつ、ファーム情報は取得されている場合
-            //コマンド解析成功＆ファーム更新有の場合
-            if (scpRes == SCPResult.SUCCEED && firmObj != null && firmObj.Path != null && firmObj.FileName != null && firmObj.FirmVersion != null)
-            {
-                //ファームファイルの存在をチェック
-                string fileFullPath = Path.Combine(firmObj.Path, firmObj.FileName);
-                // Stored before the existence check; it becomes firmmainversion in the response
-                // and the version passed to SyncFirmware.
-                newFirmVer = firmObj.FirmVersion;
-
-                //ファイルがない場合
-                if (File.Exists(fileFullPath) == false)
-                {
-                    ErrorReportIns.Info.Message = "The file or directory doesn't exist.";
-                    ErrorReportIns.Info.Remarks = fileFullPath;
-                    ErrorReportIns.Error(MethodInfo.GetCurrentMethod());
-
-                    // The command handle stays open on this path; ExecutePostprocess disposes it
-                    // without syncing, because Result is not CASE_SUCCESS_OK.
-                    Result = CommandResult.CASE_2002_FIRMUPDATE_FILE_UNDETECTED;
-                    return;
-                }
-                //ファイルのバイナリ直接返却
-                try
-                {
-                    WCSMultiPartResponse mpr = new WCSMultiPartResponse();
-                    // The part is always named by the fixed firmFileName, whatever file name the
-                    // server reported.
-                    mpr.Set(firmFileName, fileFullPath);
-                    this.MultipartResponseData.Add(mpr);
-
-                    Result = CommandResult.CASE_SUCCESS_OK;
-                }
-                catch (System.Exception ex)
-                {
-                    ErrorReportIns.Info.Message = "An unexpected error occurred.";
-                    ErrorReportIns.Info.Countermeasure = "Check the application log for more information.";
-                    ErrorReportIns.Error(MethodInfo.GetCurrentMethod(), ex);
-
-                    Logger.LogError(MethodInfo.GetCurrentMethod(), "Access to the path '{0}' is denied.", fileFullPath);
-
-                    // A failure while attaching the file is reported as a file-open failure, and
-                    // the path is logged for diagnosis.
-                    Result = CommandResult.CASE_2001_FILE_OPEN_FAILURE;
-                    return;
-                }
-            }
-            //ビジー
-            else if (scpRes == SCPResult.DEVICE_IS_USED)
-            {
-                // Reached only when all five attempts found the device busy.
-                Result = CommandResult.CASE_3001_SCPSERVER_IS_BUSY;
-                return;
-            }
-            //SCP通信エラー
-            else if (scpRes == SCPResult.SCP_CONNECT_ERROR)
-            {
-                Result = CommandResult.CASE_3000_SCPSERVER_CONNECT_FAILURE;
-                return;
-            }
-            //解析成功、ファーム情報空
-            else
-            {
-                // Any other outcome, such as a successful check without complete firmware info,
-                // ends here with newFirmVer still empty.
-                Result = CommandResult.CASE_SUCCESS_NO_DATA;
-            }
-
-            if (Result == CommandResult.CASE_SUCCESS_OK || Result == CommandResult.CASE_SUCCESS_NO_DATA)
-            {
-                // The response carries the command version and newFirmVer, which is empty on the
-                // no-data path.
-                this.ResponseContract.SetMethodReturn(CommandVersion, newFirmVer, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// 処理実行の後処理を行います。
-        /// </summary>
-        public override void ExecutePostprocess()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// 更新判定の失敗をエラーレポートに出力する
+        /// </summary>
+        /// <param name="method">失敗を検出したメソッド。</param>
+        /// <param name="deviceInfo">更新判定の対象デバイス。</param>
+        /// <param name="message">失敗の内容。</param>
+        /// <param name="countermeasure">対処方法。</param>
+        private void ReportCheckFailure(MethodBase method, SCPDeviceInfo deviceInfo, string message, string countermeasure)
+        {
+            ErrorReportIns.Info.Message = message;
+            ErrorReportIns.Info.Countermeasure = countermeasure;
+            // Remarks names the device, so the operator can find it on the server.
+            ErrorReportIns.Info.Remarks = string.Format("ModelName={0}, SerialNo={1}, FirmwareVersion={2}", deviceInfo.ModelName, deviceInfo.SerialNo, deviceInfo.FirmwareVersion);
+            ErrorReportIns.Error(method);
+        }
+
+        /// <summary>
+        /// 初回SCP通信情報を取得する
+        /// </summary>
+        /// <param name="info">取得したSCP通信情報。</param>
+        /// <param name="addressError">サーバーアドレスが不正な場合、その理由。</param>
+        /// <returns>サーバーアドレスが有効な場合、true。</returns>
+        private bool TryGetSCPServerInfo(out SCPServerInfo info, out string addressError)
+        {
+            info = new SCPServerInfo();
+            addressError = null;
             try
             {
-                // A null handle means Execute returned before creating one, all retries were busy,
-                // or the handle was already released.
-                if (updateFirmwareCommand == null)
-                {
-                    return;
-                }
-
-                // データ返却が正常終了した場合のみ更新。
-                if (this.Result == CommandResult.CASE_SUCCESS_OK && this.ResponseSucceeded == true)
-                {
-                    // The server is confirmed only after the response was delivered, so no update
-                    // is recorded for a device that never received the file.
-                    updateFirmwareCommand.SyncFirmware(true, newFirmVer);
-                }
-
-                //ファームコマンドインスタンス開放。
-                updateFirmwareCommand.Dispose();
-                updateFirmwareCommand = null;
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 初回SCP通信情報を取得する
-        /// </summary>
-        private SCPServerInfo GetSCPServerInfo()
-        {
-            SCPServerInfo info = new SCPServerInfo();
-            try
-            {
                 string address = settings.SCPAddress;
+                if (string.IsNullOrEmpty(address))
+                {
+                    addressError = "The address is not set.";
+                    return false;
+                }
                 if (address.IndexOf("://") < 0)
                 {
                     address = "http://" + address;
                 }
                 System.Uri myUri = new System.Uri(address);
+                if (string.IsNullOrEmpty(myUri.Host))
+                {
+                    addressError = "The address has no host name.";
+                    return false;
+                }
+                // Port is -1 when none is given and the scheme has no default; the cast below
+                // would turn that into 65535.
+                if (myUri.Port < 0)
+                {
+                    addressError = string.Format("The address has no port, and '{0}' has no default port.", myUri.Scheme);
+                    return false;
+                }
                 info.Address = myUri.Host;
                 info.Port = (ushort)myUri.Port;
                 info.Https = (string.Compare(myUri.Scheme, "https", true) == 0) ? true : false;
@@ -323,14 +434,15 @@
                     info.UserName = userInfo[0];
                     info.Password = userInfo[1];
                 }
-                // Set only if parsing succeeded; if anything above throws, the partly filled info
-                // is returned and passed to Initialize.
                 info.MaxConnections = 50;
-            }
-            catch (System.Exception)
-            {
-            }
-            return info;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The partly filled info must not be used; the caller reports the reason.
+                addressError = ex.Message;
+                return false;
+            }
         }
     }
 }
